The query helper that builds API models resolves owner names in one go, but it offers nothing for models that also show a branch name. A query that needs both has to fetch the raw objects, collect the branch ids, look up the names and join everything itself, as the code reviews query does in part. Let callers of the model-building helper say which branch each object belongs to and receive that branch's name next to the owner name, using one name lookup per query. An object whose branch has no known name should still produce a model. Existing callers must see no difference.

FindModelObjects is the convenient way to go from a query to API models. It gets the objects from FindObjects, then hands every Owner to seidNameResolver.ResolveSeidNames in a single batch, and the header comment describes exactly that: FindObjects combined with a single owner-name resolution. Branch names have no place in that arrangement. GetBranchNames exists as a separate helper that returns a Dictionary<long, string>, and CodeReviewsQuery already calls FindObjects and GetBranchNames itself, so the combination is a real need and not a guess.

What I want is the same convenience with one more resolved name. I add a second form of FindModelObjects that takes a getBranchId selector and a transformModel that accepts an extra string for the branch name. The selector is necessary because the generic constraint is only ObjectInfo, and I have no reason to believe every ObjectInfo carries a branch id. Asking the caller for it keeps the helper usable for reviews, changesets or anything else whose info object knows its branch.

I consider adding an optional selector to the existing method instead. That would force its transformModel to change shape, or leave two delegates of which only one is used, and both are awkward. A form with six parameters cannot be confused with the current one, so existing calls keep binding to the method they use today. The one piece both forms share word for word is the owner batch, so I move it into a small private ResolveOwners helper. The expression inside is the same Select over Owner passed to the same resolver, so the existing form still sends the same owners in the same order.

Take three objects owned by the same user, with branch ids 4, 4 and 9, where the server knows 4 as "/main/task" and returns nothing for 9. Today FindModelObjects resolves the owner and stops there, so a model that wants the branch has only the raw id to work with unless the caller runs its own lookup. With the new form the selector yields 4, 4, 9, Distinct reduces that to 4 and 9, and a single GetBranchNames call covers them. The transform then receives "/main/task" for the first two objects and null for the third.

The Distinct matters more than it first appears. Many objects in a result normally share a branch, and I would rather not depend on how the branch handler treats repeated ids in one request. I also turn the ids into a list before passing them on, so the selector is not run again each time GetBranchNames walks its argument. I leave GetBranchNames itself alone, because its other callers have no part in this.

For a missing name I use TryGetValue and pass null, not an indexer that would throw. A branch can plausibly be gone, or be one the caller may not see, and losing the entire listing over one absent name is a poor outcome. Null also lets the transform choose its own wording. Owners keep the strict owners[objectInfo.Owner] lookup, since the batch is built from those very objects. What the handler does with an id that never was a branch, such as a -1 marker, still has to be checked before a query with such objects adopts this form.

If the query yields no objects, the id list is empty and the returned sequence is empty too; GetBranchNames probably skips the server in that case, which is worth confirming. The models are built lazily through Select, so getBranchId runs again for each object at that point and should be a plain property read. Both name lookups are finished before the sequence is returned, so enumerating it triggers no further name requests.

A test should pin down that repeated branch ids reach the lookup once, that each model gets the name of its own branch, that an unknown branch gives null while the other models are intact, and that result order follows the query. One more case should run the existing form and confirm it asks for no branch names at all. The header comment also needs a few words so that it covers the branch lookup.

@@ -3,7 +3,8 @@
  * ServiceGarage by service name and runs the call inside AuthenticatedCall.Run with the caller's
  * SEID. Several finders return the handler's info object unchanged. GetBranchNames and GetItemIds
  * turn their replies into dictionaries keyed by id. FindModelObjects combines FindObjects with a
- * single owner-name resolution to build API models.
+ * single owner-name resolution to build API models, and can add a single branch-name lookup for
+ * models that also show a branch.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,43 @@
         {
             IEnumerable<I> objectInfos = FindObjects<I>(repId, query, seid);
 
-            Dictionary<SEID, string> owners = seidNameResolver.ResolveSeidNames(
-                objectInfos.Select(delegate (I objectInfo) { return objectInfo.Owner; }));
+            Dictionary<SEID, string> owners = ResolveOwners(objectInfos, seidNameResolver);
 
             return objectInfos.Select(
                 delegate (I objectInfo)
                 {
                     return transformModel(repId, objectInfo, owners[objectInfo.Owner]);
+                });
+        }
+
+        /// <summary>
+        /// Variant for models that also show a branch name. getBranchId tells which branch each
+        /// object belongs to, and all the names are fetched in one batch. transformModel receives
+        /// the owner name and then the branch name, which is null when the branch was not found.
+        /// </summary>
+        internal static IEnumerable<T> FindModelObjects<I, T>(RepId repId,
+            Query query,
+            SeidNameResolver seidNameResolver,
+            Func<I, long> getBranchId,
+            Func<RepId, I, string, string, T> transformModel,
+            SEID seid) where I : ObjectInfo
+        {
+            IEnumerable<I> objectInfos = FindObjects<I>(repId, query, seid);
+
+            Dictionary<SEID, string> owners = ResolveOwners(objectInfos, seidNameResolver);
+
+            // Many objects can share a branch, so each id is requested only once.
+            List<long> branchIds = objectInfos.Select(getBranchId).Distinct().ToList();
+            Dictionary<long, string> branchNames = GetBranchNames(repId, branchIds, seid);
+
+            return objectInfos.Select(
+                delegate (I objectInfo)
+                {
+                    string branchName;
+                    branchNames.TryGetValue(getBranchId(objectInfo), out branchName);
+
+                    return transformModel(
+                        repId, objectInfo, owners[objectInfo.Owner], branchName);
                 });
         }
 
@@ -298,5 +329,13 @@
             return (IBranchHandler)ServiceGarage
                 .Get().FindExternalService("BranchHandler");
         }
+
+        static Dictionary<SEID, string> ResolveOwners<I>(
+            IEnumerable<I> objectInfos,
+            SeidNameResolver seidNameResolver) where I : ObjectInfo
+        {
+            return seidNameResolver.ResolveSeidNames(
+                objectInfos.Select(delegate (I objectInfo) { return objectInfo.Owner; }));
+        }
     }
 }
